The bird's keyboard shortcuts (R to restart, M to jump to the first level, Escape to restart or leave) are checked with key-down tests inside the physics step. Those tests are only reliable once per rendered frame, so presses can be missed or handled more than once. Scene exits are also scattered and inconsistent: M loads the first level without clearing the shared candy count and flight direction, so the next run can start facing left with leftover candies. The shortcuts should respond to every press exactly once, and every way out of a run should leave the shared state clean.

The bird script reads input in two places. Update handles the flap (Space or a mouse click) and, before the first flap, Escape to return to the main menu. FixedUpdate handles R, M and the after-first-flap Escape that restarts the run. All of these use Input.GetKeyDown, whose result is true only during the rendered frame in which the key went down.

FixedUpdate does not run once per rendered frame. At a high frame rate several frames pass between physics steps, so a frame with a key-down may have no FixedUpdate at all, and the press is lost. At a low frame rate FixedUpdate can run two or three times in one frame, and each run sees the same key-down. That means Reset, or the load of "Scene", can be requested more than once for a single press. Moving the shortcut checks into Update ties each press to exactly one check.

The other weakness is that every exit writes its own cleanup. The Update Escape path sets rightScript.brBombonica to 0 and pravacPticeDesno to true, then calls Application.LoadLevel("MainMenu"). The FixedUpdate Escape path repeats those two assignments before loading "Scene". Reset repeats them again before reloading Application.loadedLevel. The M shortcut skips the cleanup entirely and just calls Application.LoadLevel(0). The header comment claims that each exit path resets these statics, but M does not.

Take M pressed while the bird flies left after picking up five candies. pravacPticeDesno is false, because leftScript sets it that way when the bird bounces off that wall, and brBombonica is 5. Today level 0 loads with both values unchanged. If that level leads back into a run, the first flap pushes the bird left with a leftover candy count. The static didFlap has the same problem on every path. If a flap was registered in the frame that started a load, the flag survives into the next scene and fires a DoFlap trigger on the new bird, which never flapped.

I want one private static helper that clears everything that outlives a scene load: brBombonica to 0, pravacPticeDesno to true and didFlap to false. Two small LeaveRun overloads, one taking a scene name and one a build index, call that helper and then load. Reset keeps its name and public static signature, because other scripts may call it, but its body becomes a LeaveRun call with the active scene's build index. The tests assert on pravacPticeDesno, and DajPare and GameOverScript also set it to true, so it stays a plain public static bool with unchanged meaning.

For loading I use SceneManager.LoadScene and SceneManager.GetActiveScene().buildIndex instead of the old Application.LoadLevel and Application.loadedLevel. The file already imports UnityEngine.SceneManagement without using it, so no new import is needed. LoadScene(0) loads the same first build scene that LoadLevel(0) did, and the build index of the active scene is what loadedLevel returned. The scene names "MainMenu" and "Scene" stay exactly as they are. I keep them in two private constants so each appears once, next to a constant for the 0.7 second Escape delay that was written inline.

The shortcuts move into a private HandleShortcuts method, called at the top of Update. It returns true once it has started a load, and Update then returns without running the flip or flap logic for that frame. I thought about leaving Escape split across the two methods and only moving R and M. That keeps two Escape branches whose conditions depend on ka_mainMenu and must stay complementary, in different timing domains. One method with a single Escape branch that asks ka_mainMenu once is easier to reason about.

HandleShortcuts checks R first, then M, then Escape, the same order FixedUpdate used. R calls Reset and M calls LeaveRun(0). For Escape, if ka_mainMenu is still true it keeps the old Update rule: go to the main menu only when the bird is not dead and more than 0.7 seconds have passed since Start. The old check was strictly greater than 0.7, so the new code refuses when the elapsed time is less than or equal to the delay. If ka_mainMenu is false it keeps the old FixedUpdate rule. When GameOverObject is active it requests the "AdvBirds" interstitial and hides the panel, then loads "Scene". That branch was never gated on dead, and it still is not.

The old restart path also set StartTime to the current time just before loading. The scene load replaces this object, and the new bird sets StartTime in its own Start, so that assignment did nothing useful and I drop it.

Since LoadScene takes effect at the end of the frame, I add an instance flag, leaving, which is set whenever a shortcut starts a load. Update returns immediately while it is set, so a key held or pressed again in the frames before the switch cannot queue a second load or flap the bird. It is an instance field on purpose. A static flag would survive into the main menu, where no bird resets it, and it could block a later Reset called from another script. The fresh bird in the reloaded scene starts with the field false.

Moving the checks to the top of Update slightly changes one rare case. If Space and Escape are pressed in the same frame before the first flap, the current code flaps and drops the Escape: that frame's FixedUpdate runs before Update while ka_mainMenu is still true, and Update then turns it false before its own Escape check. With the shortcuts checked first, that frame goes to the main menu, as long as the bird is alive and past the delay. I think sending Escape where it pointed at the moment of the press is the more honest result, and no flap is wasted because the frame returns early.

FixedUpdate shrinks to its real job: if the bird is not dead and didFlap is set, fire the DoFlap trigger and clear the flag. The dead branch of Update and the death handling in OnTriggerEnter2D stay as they are. Once the bird object is destroyed 1.5 seconds after death, neither Update nor FixedUpdate runs, so the shortcuts stop answering at the same point they do today.

Some examples of the new behaviour. Escape pressed 0.5 seconds after Start, before any flap, does nothing under both versions. At 0.9 seconds it loads "MainMenu" with brBombonica 0 and pravacPticeDesno true under both. M with the direction false and five candies now arrives in level 0 with the direction true and zero candies. A single R press at a low frame rate now issues exactly one reload.

A test should pin down that pravacPticeDesno is true and didFlap is false after each of Reset, M and both Escape branches. It should check that Escape before the first flap is ignored at or under 0.7 seconds and while dead, and that a second key-down after a load has started does not reach the flap code. I also update the file header so it says the shortcuts are read per frame and that every exit runs through the shared cleanup.

@@ -2,8 +2,10 @@
  * Drives the player bird: it picks the bird's animation from a saved choice, flaps with sideways
  * force on a tap or Space, flips to face its horizontal motion and dies on touching a
  * "triggerWalls" trigger. Update reads input and sets the static didFlap flag, which FixedUpdate
- * consumes to fire the "DoFlap" animator trigger. Static fields such as pravacPticeDesno and
- * rightScript.brBombonica outlive scene loads, so each exit path here resets them before loading.
+ * consumes to fire the "DoFlap" animator trigger. The R, M and Escape shortcuts are read in
+ * Update as well, since key-down state is only reliable once per rendered frame. Static fields
+ * such as pravacPticeDesno, didFlap and rightScript.brBombonica outlive scene loads, so every exit
+ * path goes through one helper that resets them before loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,19 @@
     public static bool pravacPticeDesno = true;
     private bool int_called = false;
 
+    /// <summary>
+    /// Set once a shortcut has started a scene load, so the remaining frames of this run read no
+    /// more input.
+    /// </summary>
+    private bool leaving;
+
+    /// <summary>
+    /// Seconds after Start during which Escape cannot send the bird back to the main menu.
+    /// </summary>
+    private const float menuEscapeDelay = 0.7f;
+    private const string mainMenuScene = "MainMenu";
+    private const string gameScene = "Scene";
+
     private int gameOverBrojac;
 
     private static Dictionary<string, int> js;
@@ -98,6 +113,10 @@
 
     void Update()
     {
+        if (leaving)
+            return;
+        if (HandleShortcuts())
+            return;
         
         float horizontalVelocity = GetComponent<Rigidbody2D>().velocity.x;
         Vector3 theScale = gameObject.transform.localScale;
@@ -150,42 +169,13 @@
                     GetComponent< Rigidbody2D>().AddForce(new Vector2( (100+fixSpeed)* levo_desno, jumpHeight));
                                     }
             }
-            // Escape is ignored here for 0.7 seconds after Start.
-            if (Time.realtimeSinceStartup - StartTime >0.7f && ka_mainMenu &&Input.GetKeyDown(KeyCode.Escape))
-            {
-                rightScript.brBombonica = 0;
-                        pravacPticeDesno = true;
-                Application.LoadLevel("MainMenu");
-            }
         }
     }
 
     void FixedUpdate()
     {
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            Reset();
-        }
-        if (Input.GetKeyDown(KeyCode.M))
-        {
-            Application.LoadLevel(0);
-        }
-        if (!ka_mainMenu && Input.GetKeyDown(KeyCode.Escape))
-        { 
-            // If the game-over panel is showing, an interstitial ad is requested before the panel
-            // is hidden and the scene restarts.
-            if (GameOverObject.activeInHierarchy == true)
-            {
-                adsUnity.ShowInterstitial("AdvBirds");
-                GameOverObject.SetActive(false);  
-            }
-
-            StartTime = Time.realtimeSinceStartup;
-            rightScript.brBombonica = 0;
-            pravacPticeDesno = true;
-            Application.LoadLevel("Scene");
-          }
-
+        // Keyboard input is read in Update; here only the flap registered there is turned into
+        // the animator trigger.
         if (dead)
             return;
 
@@ -220,14 +210,86 @@
 
 
     /// <summary>
-    /// Clears the shared candy counter and direction, then reloads the current level, so the new
-    /// run starts facing right.
-    /// </summary>
-    public static void Reset()
+    /// Reads the keyboard shortcuts once per rendered frame. R restarts the current level, M goes
+    /// to the first level in the build, and Escape goes to the main menu before the first flap or
+    /// restarts the run after it. Returns true when a scene load has been started.
+    /// </summary>
+    private bool HandleShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            leaving = true;
+            Reset();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            leaving = true;
+            LeaveRun(0);
+            return true;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return false;
+
+        if (ka_mainMenu)
+        {
+            // Before the first flap Escape goes to the main menu, but only while the bird is
+            // alive and once menuEscapeDelay seconds have passed since Start.
+            if (dead || Time.realtimeSinceStartup - StartTime <= menuEscapeDelay)
+                return false;
+            leaving = true;
+            LeaveRun(mainMenuScene);
+            return true;
+        }
+
+        // If the game-over panel is showing, an interstitial ad is requested before the panel
+        // is hidden and the scene restarts.
+        if (GameOverObject.activeInHierarchy == true)
+        {
+            adsUnity.ShowInterstitial("AdvBirds");
+            GameOverObject.SetActive(false);
+        }
+        leaving = true;
+        LeaveRun(gameScene);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the state that outlives scene loads: the shared candy counter, the flight direction
+    /// and any flap not yet turned into an animator trigger.
+    /// </summary>
+    private static void ClearRunState()
     {
         rightScript.brBombonica = 0;
         pravacPticeDesno = true;
-        Application.LoadLevel(Application.loadedLevel);
+        didFlap = false;
+    }
+
+    /// <summary>
+    /// Ends the current run and loads the scene with the given name.
+    /// </summary>
+    private static void LeaveRun(string sceneName)
+    {
+        ClearRunState();
+        SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Ends the current run and loads the scene at the given build index.
+    /// </summary>
+    private static void LeaveRun(int buildIndex)
+    {
+        ClearRunState();
+        SceneManager.LoadScene(buildIndex);
+    }
+
+    /// <summary>
+    /// Clears the shared candy counter, direction and pending flap, then reloads the current
+    /// level, so the new run starts facing right.
+    /// </summary>
+    public static void Reset()
+    {
+        LeaveRun(SceneManager.GetActiveScene().buildIndex);
        
     }
 }
